When the saved database details do not work at startup, the user has almost no way to put them right. The settings form opens only after agreeing to the demo database and the demo failing too, with no word about that failure. Declining the demo just ends the program, and so does closing the settings form, even after a correction.

Declining the demo should lead to an offer of the settings form, and a failed demo should say so. After settings are corrected, startup should carry on to login without a restart. Declining both offers, or leaving the details unchanged, should still end the program.

Startup is a single pass today. With internet available, Main reads Utility's connection properties, joins them into a connection string and tests it. A passing test leads to FrmLogin. A failing one leads to a question about the demo database, and what follows depends on that one answer and, after a Yes, on the test of the demo connection.

The weak point is how the settings form is reached. The Application.Run call for FrmDatabaseSettings sits at the bottom, and its comment says it is reached only when the demo connection fails. Someone whose server name is simply wrong, and who rightly declines the demo, gets an error message and a return. The one form that could fix the problem is kept from the person who needs it most.

The second weakness comes after that form. Nothing follows its Application.Run, so closing it ends Main. Suppose Utility holds S, D, U and P, giving "Data Source=S; Initial Catalog=D; User Id=U; Password=P;", and that test fails. If the user corrects S to S2 in the form, the present code never looks at the new value. The program is gone and has to be started again before the correction is even tried.

What I want is for the same sequence to run again once the settings form closes. The else branch already holds that whole sequence at one nesting level, so turning it into a loop body is the natural shape: the no-internet case returns early after its message, and the rest becomes rounds of read, test and ask. Calling Main again from its own end would not work, because SetCompatibleTextRenderingDefault throws once a window has been created, and it would also repeat the internet check and stack a call for every attempt. Moving the body into a separate method would need some way to report back whether to go on, which the existing returns already express inside a loop.

A loop needs a clear way out. Every login path already returns, and so does declining, but a user who opens the settings form and closes it untouched must not be trapped in the same questions again. I keep the string tested in the previous round in testedConnectionString and compare it with the freshly built one before testing. In the example, closing the form with S still in place gives the identical string, and the program ends as it does now. With S2 the strings differ, the test runs, and a pass stores the string in Sessions and opens FrmLogin. In the first round testedConnectionString is null, and a concatenated string never is, so the first test always takes place, even when every property is empty.

I place the comparison before the test on purpose. Testing first would also help someone who left the details alone and merely started the database server in the meantime. The price is that closing the form unchanged could mean waiting for another failing connection attempt before the program goes away. Ending at once matches what closing that form does today, so I prefer it. The string has to be remembered at this point as well, because the demo attempt reuses connectionString further down and would otherwise overwrite the value I need to compare.

For the declined demo I ask a second question through MyMboxQuestions, the helper that already asks the first. Yes falls through to the settings form. Any other answer shows the existing error text and returns, so declining everything ends just as declining the demo does now, one question later. Opening the form without asking would be shorter, but it would push connection settings at users who only want to leave. The failed demo gets its own short error message, since at present someone who said Yes to a demo is suddenly looking at a settings form with no explanation.

UpdateControlAndUpdate(false) stays outside the loop. Today it runs once per start, before the properties are read, and its name suggests that it deals with updates, so repeating it after every visit to the settings form could have effects nobody asked for. The comment on it needs to say that it runs once. The file header and the comments about the demo answer and the settings form also describe the old flow and have to follow the new one.

Two things about FrmDatabaseSettings still have to be checked. It probably saves through the Utility properties; if it stores its values somewhere that those properties do not reflect straight away, the string comes out unchanged and the program simply ends as it does now. It should also not restart the application by itself after saving, because then the old process would go on to the login form next to the new one.

Main opens real windows, so the checks are best walked through by hand. They should pin down that corrected details lead to login in the same run, that untouched details end the program without a second test, that details changed but still wrong bring the demo question back, that refusing both offers shows the error and ends, and that a failed demo is announced before the settings form appears. A working connection on the first test should go straight to FrmLogin with no question at all.

@@ -1,9 +1,10 @@
 /*
- * Finds a working database connection before any window opens. With no internet it only shows a
+ * Finds a working database connection before the login form opens. With no internet it only shows a
  * message; otherwise it tests the connection details held in Utility and, on success, stores the
  * string in Sessions and opens the login form. If that test fails, the user may switch to a demo
- * database. Declining ends the program, while a failed demo test falls through to the database
- * settings form.
+ * database or open the database settings form, which also follows a failed demo test. Once that
+ * form closes, changed details go through the same steps again. Unchanged details end the program,
+ * and so does declining both offers.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +27,17 @@
             if (!Utility.IsInternet())
             {
                 MyMessageBox.MyMboxInternet();
+                return;
             }
-            else
+            // Utility's connection properties are read only after this call. It runs once per start
+            // and is not repeated by the rounds below.
+            Utility.UpdateControlAndUpdate(false);
+            // The details tested in the previous round; null until the first test.
+            string testedConnectionString = null;
+            // Each round tests the details Utility holds at that moment. A new round begins only
+            // after the database settings form has been closed.
+            while (true)
             {
-                // Utility's connection properties are read only after this call.
-                Utility.UpdateControlAndUpdate(false);
                 var Server = Utility.Server;
                 var Database = Utility.DbName;
                 var User = Utility.UserID;
@@ -38,6 +45,14 @@
                 // Example: values S, D, U and P give "Data Source=S; Initial Catalog=D; User Id=U;
                 // Password=P;".
                 var connectionString = "Data Source=" + Server + "; Initial Catalog=" + Database + "; User Id=" + User + "; Password=" + Pword + ";";
+                // The same details as in the previous round mean that the settings form was closed
+                // without a change, so there is nothing new to test.
+                if (connectionString == testedConnectionString)
+                {
+                    return;
+                }
+                // Remembered here because the demo attempt below reuses connectionString.
+                testedConnectionString = connectionString;
                 if (Get.TestConnection(connectionString))
                 {
                     Sessions.ConnectionString = connectionString;
@@ -46,8 +61,8 @@
                 }
                 else
                 {
-                    // Only a Yes answer tries the demo database; any other result takes the error
-                    // branch.
+                    // Only a Yes answer tries the demo database; any other result leads to the offer
+                    // of the settings form.
                     DialogResult dialogResult = MyMessageBox.MyMboxQuestions("Veritabanı Bilgileri Bulunamadı. Demo Veritabanını Kullanmak İster Misiniz?", "");
                     if (dialogResult == DialogResult.Yes)
                     {
@@ -71,16 +86,22 @@
                             Application.Run(new FrmLogin());
                             return;
                         }
+                        else
+                        {
+                            // Explains why the settings form appears instead of the demo login.
+                            MyMessageBox.MyMboxError("Demo Veritabanına Bağlanılamadı. Veritabanı Ayarları Açılacak", "");
+                        }
                     }
-                    else
+                    else if (MyMessageBox.MyMboxQuestions("Veritabanı Ayarlarını Açmak İster Misiniz?", "") != DialogResult.Yes)
                     {
-                        // Returns without opening any form.
+                        // Both offers were declined, so the program ends here.
                         MyMessageBox.MyMboxError("Hata Oluştu Lütfen Norvidex Yazılım İle İletişime Geçiniz", "");
                         return;
                     }
                 }
-                // This is reached only when the demo connection fails; closing either login window
-                // ends the program above.
+                // This is reached when the demo connection fails or the user asks for the settings.
+                // Closing either login window ends the program above, while closing this form starts
+                // the next round.
                 Application.Run(new FrmDatabaseSettings());
             }
 
